Setting up many avatar motions or objects in the My Avatar inspector is slow, because each Select button assigns one file to one existing entry. Let users drag .hem files from the project onto the motion list, and .heo or .hep files onto the object list, and get one new entry per file. Each entry should have its file assigned and a name taken from the file that does not clash with names already in that list. Files of other kinds are ignored. The addition must be undoable, must be saved, and must notify file-selection listeners once per drop.

The inspector draws its two lists with plain DoLayoutList calls, one after the other, and nothing around those calls looks at drag events. The only ways to bring a file in, as far as these lines go, are the file field in each element and the picker behind its Select button, and each writes one asset into the element at one index. With twenty motions that means twenty entries created and twenty trips through the picker or the file field, plus typing the names. The project window already lets someone select all twenty files at once, so the inspector should be able to receive them.

I considered making the picker window multi-select instead. That window is FilteredObjectSelector, which is shared and lives elsewhere, and its callback hands over a single asset. Changing that contract would reach other inspectors, whereas drag and drop is handled entirely by Unity's DragAndDrop class and can stay inside this editor.

The drop target should be the whole list, not only its header, because an empty list is small and a full one is what people naturally aim at. DoLayoutList does not return a rectangle, and GUILayoutUtility.GetLastRect would probably give only the last strip that the list reserves. Wrapping each call in an EditorGUILayout.VerticalScope gives me a rect that covers everything drawn inside it, and that rect is valid during the drag events I care about.

Order matters inside that scope. I check for the drop after the list has drawn, so an object field inside an element sees the event first. If a field accepts the drag it uses the event, its type is no longer DragUpdated or DragPerform, and my handler steps aside. Dropping a file exactly on an existing file field therefore keeps assigning to that field, which is what a Unity user expects.

The accepted files have to agree with what the pickers offer. Today the strings ".heo", ".hep" and ".hem" are written inside the three picker lambdas, and a second copy for dropping would be able to drift. I move them into private constants and let both routes use them. The pickers still call EndsWith with the same text, so they offer the same files as before, and the comparison stays case-sensitive on both routes.

For a dragged asset I test its project path from AssetDatabase.GetAssetPath. I infer that FileNameFilter is also given something carrying the extension, since the picker would otherwise match nothing, but I should confirm on a real project that the two routes accept the same files. An asset that is not a TextAsset is skipped before the path is examined, because the picker callbacks store their result as a TextAsset too.

During DragUpdated the handler sets the copy cursor and uses the event but returns no files, so hovering never changes the data. Only DragPerform calls AcceptDrag and returns the matches. When nothing matches, or the GUI is disabled, the event is left alone and the cursor does not promise a drop that would do nothing.

Take a motion list holding one entry named Walk, and a drag of Walk.hem, Run.hem and notes.txt onto an empty part of it. Under the present lines nothing around the list responds and it still holds one entry. Under the new lines two entries follow it: one named "Walk (1)" with Walk.hem in hem, and one named "Run" with Run.hem. The text file is passed over. On the object list, dragging Chair.heo and Wave.hep gives an entry of type heo and one of type hep, each with its file in heoOrHep.

The name comes from the asset's own name, which Unity derives from the file name without its extension. Motion and object names are probably used as lookup keys elsewhere, so duplicates are worth avoiding, and ObjectNames.GetUniqueName is the editor's standard way to do that. I collect the existing names first, skip blank ones, and add each new name as I go, so two files of the same name from different folders in one drop do not collide either.

Audio clips are the one thing the object list deliberately does not accept. An audio entry needs an object type of its own, and nothing in the code I am touching tells me which value that is; guessing one could create entries that carry the wrong type. Clips keep being assigned by hand, and the wanted behaviour only speaks of .heo and .hep files.

Both lists wrap live List objects, so my additions bypass serializedObject just as the element edits do. I therefore call Undo.RecordObject before touching the list and EditorUtility.SetDirty afterwards, the pattern the motion drawing already ends with. All files of one drop are added within a single event, so one undo should take the whole batch away.

After adding, I rebuild the wrapper through the existing InitialzeMotionList or InitialzeObjectList and select the last new entry. Some Unity versions may keep measured row data inside ReorderableList, and a fresh wrapper avoids depending on how that is refreshed when the list grows behind its back. This happens after that list has finished drawing in the current event, so replacing the field is safe.

A picked file raises FileSelected, and a dropped file is the same kind of choice, so listeners should hear about it. The event carries no arguments, which makes one call per drop enough; raising it for every file would only repeat the same signal. The description at the top should mention the drop as well, since it currently names the picker as the source of that event.

A test is easiest if it drives the inspector with synthetic drag events. It should pin down that DragUpdated adds nothing, that DragPerform adds only matching files in drag order, that a clash produces a distinct name, that .heo and .hep give the right types, that FileSelected fires once, and that a single undo restores the earlier count. By hand I would also check a drop on an empty list and one on an occupied file field.

@@ -6,6 +6,7 @@
  * items, recording undo first and marking the target dirty when anything changed. OnEnable
  * rebuilds both lists and subscribes to ActionTypePopup.ActionSelected, and OnDisable
  * unsubscribes. Files picked through FilteredObjectSelector raise the static FileSelected event.
+ * Dropping matching files onto either list adds one entry per file and raises that event once.
  */
 using ALVERIX.SolvaZo.Builder.Components;
 using ALVERIX.SolvaZo.Builder;
@@ -34,6 +35,13 @@
         /// it shrinks by the same amount.
         /// </summary>
         public static readonly float SELECT_BUTTON_WIDTH = 60f;
+        /// <summary>
+        /// File endings offered by the Select buttons and accepted when files are dropped on the
+        /// lists. They are compared case-sensitively.
+        /// </summary>
+        private const string HEO_EXTENSION = ".heo";
+        private const string HEP_EXTENSION = ".hep";
+        private const string HEM_EXTENSION = ".hem";
 
         protected override string ComponentTitle => TranslationDatabase.GetTranslation("MyAvatarSetting_Title");
         protected override string HelpButtonURL_Path => "DalnevikCloudSettings/MyAvatarSettings";
@@ -185,7 +193,7 @@
                 // ending in ".HEO" is filtered out.
                 if (VKCEditorUIHelper.ChangelessButton(changeTargetButton))
                 {
-                    EditorWindow.GetWindow<FilteredObjectSelector>(true, TranslationDatabase.GetTranslation("General_Select")).Set(new FileNameFilter(s => s.EndsWith(".heo")), asset =>
+                    EditorWindow.GetWindow<FilteredObjectSelector>(true, TranslationDatabase.GetTranslation("General_Select")).Set(new FileNameFilter(s => s.EndsWith(HEO_EXTENSION)), asset =>
                     {
                         objList[index].heoOrHep = asset as TextAsset;
                         OnFileSelected();
@@ -198,7 +206,7 @@
                 if (VKCEditorUIHelper.ChangelessButton(changeTargetButton))
                 {
                     // Same picker as the heo branch, but only names ending in ".hep" are offered.
-                    EditorWindow.GetWindow<FilteredObjectSelector>(true, TranslationDatabase.GetTranslation("General_Select")).Set(new FileNameFilter(s => s.EndsWith(".hep")), asset =>
+                    EditorWindow.GetWindow<FilteredObjectSelector>(true, TranslationDatabase.GetTranslation("General_Select")).Set(new FileNameFilter(s => s.EndsWith(HEP_EXTENSION)), asset =>
                     {
                         objList[index].heoOrHep = asset as TextAsset;
                         OnFileSelected();
@@ -280,7 +288,7 @@
             {
                 // Only names ending in ".hem" are offered. The callback writes the chosen asset
                 // into this motion and raises FileSelected.
-                EditorWindow.GetWindow<FilteredObjectSelector>(true, TranslationDatabase.GetTranslation("General_Select")).Set(new FileNameFilter(s => s.EndsWith(".hem")), asset =>
+                EditorWindow.GetWindow<FilteredObjectSelector>(true, TranslationDatabase.GetTranslation("General_Select")).Set(new FileNameFilter(s => s.EndsWith(HEM_EXTENSION)), asset =>
                 {
                     motionList[index].hem = asset as TextAsset;
                     OnFileSelected();
@@ -311,6 +319,124 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged text assets whose path ends in one of the extensions, in drag order.
+        /// </summary>
+        private static List<TextAsset> GetDraggedFiles(string[] extensions)
+        {
+            var files = new List<TextAsset>();
+            foreach (var dragged in DragAndDrop.objectReferences)
+            {
+                var file = dragged as TextAsset;
+                if (file == null) continue;
+
+                string path = AssetDatabase.GetAssetPath(file);
+                foreach (string extension in extensions)
+                {
+                    if (path.EndsWith(extension))
+                    {
+                        files.Add(file);
+                        break;
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Handles drag events over dropArea. Hovering only shows the copy cursor; the matching
+        /// files are returned on the drop itself, and every other event gives an empty list.
+        /// </summary>
+        private static List<TextAsset> TakeDroppedFiles(Rect dropArea, params string[] extensions)
+        {
+            var dropped = new List<TextAsset>();
+            Event current = Event.current;
+            if (current.type != EventType.DragUpdated && current.type != EventType.DragPerform) return dropped;
+            if (!GUI.enabled || !dropArea.Contains(current.mousePosition)) return dropped;
+
+            List<TextAsset> files = GetDraggedFiles(extensions);
+            if (files.Count <= 0) return dropped;
+
+            DragAndDrop.visualMode = DragAndDropVisualMode.Copy;
+            if (current.type == EventType.DragPerform)
+            {
+                DragAndDrop.AcceptDrag();
+                dropped = files;
+            }
+            current.Use();
+            return dropped;
+        }
+
+        /// <summary>
+        /// Adds one motion per .hem file dropped on dropArea, named after the file.
+        /// </summary>
+        private void AddDroppedMotions(Rect dropArea)
+        {
+            List<TextAsset> files = TakeDroppedFiles(dropArea, HEM_EXTENSION);
+            if (files.Count <= 0) return;
+
+            MyAvatarsSetting myAvatarsSetting = (MyAvatarsSetting)target;
+            Undo.RecordObject(myAvatarsSetting, "Add dropped motions");
+            List<MotionBlock> motionList = myAvatarsSetting.myavatar.motions;
+
+            var usedNames = new List<string>();
+            foreach (var motion in motionList)
+            {
+                if (!string.IsNullOrEmpty(motion.motionName)) usedNames.Add(motion.motionName);
+            }
+            foreach (var file in files)
+            {
+                string uniqueName = ObjectNames.GetUniqueName(usedNames.ToArray(), file.name);
+                usedNames.Add(uniqueName);
+                motionList.Add(new MotionBlock { motionName = uniqueName, hem = file });
+            }
+
+            EditorUtility.SetDirty(myAvatarsSetting);
+            // A fresh wrapper measures the new rows itself.
+            InitialzeMotionList();
+            reorderbleMotions.index = motionList.Count - 1;
+            OnFileSelected();
+            Repaint();
+        }
+
+        /// <summary>
+        /// Adds one object per .heo or .hep file dropped on dropArea. The file's extension decides
+        /// the object type.
+        /// </summary>
+        private void AddDroppedObjects(Rect dropArea)
+        {
+            List<TextAsset> files = TakeDroppedFiles(dropArea, HEO_EXTENSION, HEP_EXTENSION);
+            if (files.Count <= 0) return;
+
+            MyAvatarsSetting myAvatarsSetting = (MyAvatarsSetting)target;
+            Undo.RecordObject(myAvatarsSetting, "Add dropped objects");
+            List<ObjectOnAvatar> objList = myAvatarsSetting.myavatar.objects;
+
+            var usedNames = new List<string>();
+            foreach (var obj in objList)
+            {
+                if (!string.IsNullOrEmpty(obj.name)) usedNames.Add(obj.name);
+            }
+            foreach (var file in files)
+            {
+                string uniqueName = ObjectNames.GetUniqueName(usedNames.ToArray(), file.name);
+                usedNames.Add(uniqueName);
+                bool isHeo = AssetDatabase.GetAssetPath(file).EndsWith(HEO_EXTENSION);
+                objList.Add(new ObjectOnAvatar
+                {
+                    name = uniqueName,
+                    objecttype = isHeo ? ALVERIX.SolvaZo.Builder.Model.ObjectType.heo : ALVERIX.SolvaZo.Builder.Model.ObjectType.hep,
+                    heoOrHep = file
+                });
+            }
+
+            EditorUtility.SetDirty(myAvatarsSetting);
+            InitialzeObjectList();
+            reorderbleObject.index = objList.Count - 1;
+            OnFileSelected();
+            Repaint();
+        }
+
         public override void Awake()
         {
             // Only the icon flag is set here; both lists are built in OnEnable.
@@ -379,8 +505,18 @@
                 DrawProperty("HEOWorldSetting_MyAvatars_Filter_Polygon",  filter.FindPropertyRelative("polygon"));
 
                 // Drawn inside the change check, so list edits also trigger the apply below.
-                reorderbleMotions.DoLayoutList();
-                reorderbleObject.DoLayoutList();
+                // Drops are checked after each list has drawn, so a file field inside an element
+                // gets the first chance to take the drag.
+                using (var motionArea = new EditorGUILayout.VerticalScope())
+                {
+                    reorderbleMotions.DoLayoutList();
+                    AddDroppedMotions(motionArea.rect);
+                }
+                using (var objectArea = new EditorGUILayout.VerticalScope())
+                {
+                    reorderbleObject.DoLayoutList();
+                    AddDroppedObjects(objectArea.rect);
+                }
                 // Applies the serialized fields above when their controls raised the GUI change
                 // flag.
                 if (changeCheckScope.changed) serializedObject.ApplyModifiedProperties();
